Reading user settings from a persistence gives the caller no hint of how it went. A store that holds nothing, a store that cannot be accessed and stored data that breaks off with an IO, meta or XML error all look exactly like a successful read. Code that must decide whether the settings in memory can be trusted, for instance before saving them again, has nothing to go on. Callers should be able to learn which of these four cases occurred. Existing calls must keep working unchanged, and the errors swallowed today must still not be thrown.

ReadSettingsIfAvailable is a void method that takes a persistence and a strategy, tries to get a stream, and reads it if there is one. Two failures can happen on the way and both are dropped. When userSettingsPersistence.Read() throws UserSettingsPersistenceAccessFailedException, the helper returns false. When the reader throws IOException, SettingsMetaException or XmlException, an empty catch block ends the matter. After either, the method simply returns.

The information exists inside the class but is thrown away in two steps. First, TryReadSettingsStreamFromPeristence folds "access failed" and "no data" into the same false. Then ReadSettingsDataFromStream, being void, folds "read" and "failed while reading" into the same silent return. So I need to carry a result out of both helpers, not only out of the public entry point.

The cases differ in what a caller ought to do. An empty store is normal, most likely on a first start, and defaults are fine. A store that cannot be accessed may hold perfectly good settings that are merely out of reach. A store whose data does not parse may have left the tree partly filled. The settings writer calls this method with SettingDataReadStrategy.Overwrite, and a component that goes on to write is just the kind of caller that should know whether the preceding read can be relied on.

I return an outcome with four values: NoData, AccessFailed, ReadFailed and Completed. A plain bool is tempting, since the stream helper already returns one, but it would force a choice about where the empty store belongs. Count it as success and the caller cannot see that nothing was loaded; count it as failure and every fresh user profile looks broken. The whole point is to keep these apart.

Letting the exceptions through, as the imported path does according to the comment at the top of the file, is the other route the code suggests. It would be wrong here. The callers invoke ReadSettingsIfAvailable as a bare statement and presumably count on it surviving a damaged or locked store, so throwing would change what they get. Handing back the exception object would carry more detail, but a caller deciding whether to trust the tree needs the category, and the message is mostly of use for diagnostics, which is a separate concern.

The type sits nested in the wrapper class because it describes only this class's persistence path. It is internal like the class itself, so code elsewhere in the assembly can name it through the class. Going from void to a return value is compatible for the present callers: a call written as a statement compiles as before and discards the value. Parameters and their order stay as they are.

Take a persistence whose Read() returns a stream with broken XML, so that the reader throws XmlException. Today the filter matches, the empty block runs, the finally block disposes the stream, and the caller is told nothing. With the outcome in place the same filter matches and the stream is still disposed, but the caller receives ReadFailed. If the stream is well formed and the reader finishes, the caller receives Completed, where today it sees precisely the same nothing as in the broken case.

Take next a persistence whose Read() throws UserSettingsPersistenceAccessFailedException, and another whose Read() returns null. Now both make the helper return false, and no reading takes place. Afterwards both still make it return false and still nothing is read, but the first gives AccessFailed and the second NoData. A Read() that returns Stream.Null is treated like null by the existing check, so it gives NoData too.

The stream helper has to set its new out parameter on every path, the same constraint that already makes it start settingsStream as Stream.Null. I start the outcome as NoData for the same reason and overwrite it only in the catch block. When the helper returns true that starting value means nothing, and ReadSettingsIfAvailable replaces it at once with the result of the actual read. That deserves a comment, because an outcome of NoData beside a return value of true would otherwise look like a mistake.

ReadFailed must not promise too much. The reader works directly on m_SettingTree, and an error halfway through probably leaves the settings handled before it in place. Whether that is so depends on SettingsDataReader, which I would still check, so the description of the value says only that such settings may already be in the tree. Undoing a partial read would be a change of behaviour and is not wanted here.

Exceptions outside the filter keep propagating, and so does the ArgumentNullException for a missing persistence; neither becomes an outcome. The success value is returned from inside the try block, after ReadSettings has come back, so it cannot be reported for a read that threw. The finally block runs on both returns, which leaves ownership of the stream as it is. The comment at the top of the file says that persistence reads swallow these errors, and that needs rewording, since they now show up in the result.

Tests should use a stub persistence and pin one case per outcome: null and Stream.Null give NoData, a throwing Read() gives AccessFailed, malformed content gives ReadFailed, valid content gives Completed. The malformed case should also assert that no exception escapes and that the stream has been disposed. One more test should let Read() throw an unrelated exception type and check that it still reaches the caller, so that nobody later widens the handling by accident.

@@ -1,8 +1,9 @@
 /*
  * Feeds stored settings data into an existing SettingTree, either from a user settings persistence
  * or from an imported archive file, by passing the stream and a read strategy to
- * SettingsDataReader. The two paths handle failures differently: persistence reads swallow access,
- * IO, meta and XML errors, while imported reads let exceptions reach the caller.
+ * SettingsDataReader. The two paths handle failures differently: persistence reads do not throw on
+ * access, IO, meta and XML errors but report them in the outcome they return, while imported reads
+ * let exceptions reach the caller.
  */
 using System;
 using Siemens.Automation.CommonServices.SettingsService.Persistence;
@@ -17,6 +18,33 @@
     {
         private readonly SettingTree m_SettingTree;
 
+        /// <summary>
+        /// Tells how a read from a user settings persistence ended.
+        /// </summary>
+        internal enum PersistenceReadOutcome
+        {
+            /// <summary>
+            /// The persistence could be accessed but yielded no data, so nothing was read.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The persistence could not be accessed, so nothing was read.
+            /// </summary>
+            AccessFailed,
+
+            /// <summary>
+            /// Data was found, but reading it stopped at an IO, meta or XML error. Settings read
+            /// before the error may already be in the setting tree.
+            /// </summary>
+            ReadFailed,
+
+            /// <summary>
+            /// Data was found and read without an error.
+            /// </summary>
+            Completed
+        }
+
         internal SettingsMetaReaderWrapper(SettingTree settingTree)
         {
             m_SettingTree = settingTree;
@@ -29,7 +57,11 @@
         /// </summary>
         /// <param name="userSettingsPersistence">The user settings persistence</param>
         /// <param name="strategy">Describes what to do when reading</param>
-        internal void ReadSettingsIfAvailable(IUserSettingsPersistence userSettingsPersistence, SettingDataReadStrategy strategy)
+        /// <returns>
+        /// Whether the settings were read and, if not, whether data was missing, out of reach or
+        /// faulty. Callers that do not depend on the stored data can ignore it.
+        /// </returns>
+        internal PersistenceReadOutcome ReadSettingsIfAvailable(IUserSettingsPersistence userSettingsPersistence, SettingDataReadStrategy strategy)
         {
             if (userSettingsPersistence == null)
             {
@@ -37,25 +69,32 @@
             }
 
             Stream settingsStream;
+            PersistenceReadOutcome outcome;
 
-            // Nothing is read when the persistence cannot be accessed or yields no data.
-            if (TryReadSettingsStreamFromPeristence(userSettingsPersistence, out settingsStream))
+            // Nothing is read when the persistence cannot be accessed or yields no data; the
+            // outcome then says which of the two it was.
+            if (TryReadSettingsStreamFromPeristence(userSettingsPersistence, out settingsStream, out outcome))
             {
-                ReadSettingsDataFromStream(strategy, settingsStream);
+                outcome = ReadSettingsDataFromStream(strategy, settingsStream);
             }
+
+            return outcome;
         }
 
-        private void ReadSettingsDataFromStream(SettingDataReadStrategy strategy, Stream settingsStream)
+        private PersistenceReadOutcome ReadSettingsDataFromStream(SettingDataReadStrategy strategy, Stream settingsStream)
         {
             try
             {
                 // The false argument is the appendChildsExplicity flag that ReadImportedSettings
                 // lets callers set.
                 new SettingsDataReader(m_SettingTree, false).ReadSettings(settingsStream, strategy);
+
+                return PersistenceReadOutcome.Completed;
             }
             catch (Exception ex) when (ex is IOException || ex is SettingsMetaException || ex is XmlException)
             {
-
+                // Faulty stored data must not stop the caller, so it is reported instead of thrown.
+                return PersistenceReadOutcome.ReadFailed;
             }
             finally
             {
@@ -65,11 +104,15 @@
             }
         }
 
-        private static bool TryReadSettingsStreamFromPeristence(IUserSettingsPersistence userSettingsPersistence, out Stream settingsStream)
+        private static bool TryReadSettingsStreamFromPeristence(IUserSettingsPersistence userSettingsPersistence, out Stream settingsStream, out PersistenceReadOutcome outcome)
         {
             // Starts as Stream.Null so the out parameter is set on every return path; a null or
             // Stream.Null result counts as no data.
             settingsStream = Stream.Null;
+
+            // Only meaningful when false is returned; after true the caller replaces it with the
+            // outcome of reading the stream.
+            outcome = PersistenceReadOutcome.NoData;
 
             try
             {
@@ -77,6 +120,8 @@
             }
             catch (UserSettingsPersistenceAccessFailedException)
             {
+                outcome = PersistenceReadOutcome.AccessFailed;
+
                 return false;
             }
 
